On a machine where the shell is PowerShell, an editor set as a quoted path, such as "C:\Program Files\Ed\ed.exe" --wait, never opens: PowerShell takes the quoted path for text. Such a setting should open the editor there, and every other setting should run as it does today.

The text handed to the shell is the editor command as the user wrote it, a space, and the quoted file path. That works in a POSIX shell, where a quoted first word is still the name of a program. PowerShell reads differently: a line that opens with a quote is an expression, so the path is a string value and whatever follows it is an unexpected token. Quotes are the natural way to write a path with a space in it, so the people most likely to hit this are those who wrote the variable with care.

With the command "C:\Program Files\Ed\ed.exe" --wait and the file C:\t\a.md, PowerShell now gets "C:\Program Files\Ed\ed.exe" --wait 'C:\t\a.md', which it refuses to parse. It should get the same line with & in front, the call operator, which runs the program that the string names and passes on the rest. With code --wait the line is code --wait 'C:\t\a.md' before and after.

I could put & in front of every PowerShell command, but a user who has already worked around this by starting the variable with & would then get two of them and a new parse error. Looking at the first non-blank character avoids that: only a single or double quote there calls for the operator. Stripping the user's quotes and starting the program directly would mean splitting the arguments myself, which is the shell's job. Quote already decides whether a shell is PowerShell by looking for powershell or pwsh in its name, and both decisions have to agree, so that check belongs in one shared place.

Both the prompt edit and the slash command that opens a file go through here, so both benefit. A test can pin the composed line without starting anything: a double-quoted and a single-quoted command under pwsh gain the operator, code --wait and a command already starting with & do not, and a quoted command under a POSIX shell stays as written.

@@ -84,7 +84,7 @@
                     info.ArgumentList.Add(a);
                 // The command goes in unquoted, so its own arguments and quoting reach the shell.
                 // Only the path is quoted.
-                info.ArgumentList.Add(command + " " + Quote(file, shell));
+                info.ArgumentList.Add(CommandLine(command, file, shell));
             }
             using var process = Process.Start(info);
             if (process is null)
@@ -116,7 +116,22 @@
     /// closing the string and using a shell escape the way POSIX's are.
     /// </summary>
     internal static string Quote(string path, string shell)
-        => shell.Contains("powershell", StringComparison.OrdinalIgnoreCase) || shell.Contains("pwsh", StringComparison.OrdinalIgnoreCase)
+        => IsPowerShell(shell)
             ? "'" + path.Replace("'", "''") + "'"
             : "'" + path.Replace('\\', '/').Replace("'", "'\\''") + "'";
+
+    /// <summary>
+    /// The line the shell is asked to run: the editor's command as the user wrote it, then the path. PowerShell takes a line that starts with a quote
+    /// for a string to evaluate, not a program to run, so a command like that gets the call operator, <c>&amp;</c>, in front of it there.
+    /// </summary>
+    internal static string CommandLine(string command, string file, string shell)
+    {
+        var line = command + " " + Quote(file, shell);
+        var start = command.TrimStart();
+        var quoted = start.StartsWith('"') || start.StartsWith('\'');
+        return quoted && IsPowerShell(shell) ? "& " + line : line;
+    }
+
+    private static bool IsPowerShell(string shell)
+        => shell.Contains("powershell", StringComparison.OrdinalIgnoreCase) || shell.Contains("pwsh", StringComparison.OrdinalIgnoreCase);
 }
